A group of VR toggles behaves like a set of radio buttons, but the group never forgets a member. After one toggle is disposed or destroyed, its siblings still try to reset it on every click. That reset can throw, because the disposed toggle no longer listens or its components are gone. When it throws, the clicked toggle never gets its selected look, and DeselectOthers stops partway. Groups whose lists are pre-filled in the inspector can also end up with the same sibling listed twice. A click should keep working for whatever members remain.

Grouping rests on the public `toggles` list. In `OnPostAwake` each toggle calls `FindObjectsOfType<VRToggle>()` and links itself to every toggle under the same parent, in both directions. In `OnClick` and `DeselectOthers` it walks that list and calls `item.NoSelected()` on each sibling. `NoSelected` is an event that each toggle subscribes to its own `NotSelected` during wake. Other components, such as the player and school list items, subscribe their own `NotSelect` to it and unsubscribe again when they are torn down.

Entries never leave the list. `Dispose` unhooks the interactive item callbacks and runs `NoSelected -= NotSelected`, but it never takes the toggle out of its siblings' lists. Take a group of A, B and C where C is disposed and the component that had subscribed `NotSelect` on C has also unsubscribed. C's `NoSelected` now has no handlers, so it is null. A later click on A runs `foreach (var item in toggles) item.NoSelected();`. B resets normally, then invoking C's null event throws a NullReferenceException. The exception escapes `OnClick` before `bg.color = selectedColor` and `band.enabled = true`. So A is left with the start colour, and every sibling after C in the list is never reset. `DeselectOthers` has the same loop and fails the same way.

The second path is a toggle destroyed without being unlinked. Its `NoSelected` probably still holds its own `NotSelected`. Calling it reaches `bg.color` on a component Unity has already torn down, which should throw a MissingReferenceException with the same result. Whether `UIBase` calls `Dispose` from its destroy hook still has to be checked, so I can't lean on `Dispose` alone to cover destruction.

There is also a smaller problem in the linking. `toggles` is a public serialized list, so a designer can pre-fill it. Suppose A's list already holds B. When A wakes, the `!toggles.Contains(item)` check skips B entirely, so B never learns about A from A's side. When B wakes it finds A missing from its own list, adds A, and then unconditionally runs `item.toggles.Add(this)` on A. A's list then holds B twice, so every click on A resets B twice and fires B's subscribers twice. The same thing happens if a toggle is woken again after being disposed, since the reverse add never checks.

The fix has three parts. Dispose should leave the group. Resets should survive stale entries. Linking should be symmetric and free of duplicates.

For leaving the group, `Dispose` walks its own list and removes itself from each sibling's `toggles`, then clears its own list. The walk goes over a `ToArray()` copy. That way a pre-filled list that wrongly contains the toggle itself cannot modify the list mid-iteration. Null entries are skipped so a destroyed sibling does not throw here either.

For the reset, `OnClick` and `DeselectOthers` both call one private helper instead of each keeping its own copy of the loop. The helper first runs `toggles.RemoveAll(item => item == null)`. Unity's overloaded equality makes destroyed components compare equal to null, so destroyed siblings drop out, and so do empty inspector slots. It then walks a copy of the list. A `NoSelected` handler in another component could dispose a sibling, and with the new `Dispose` that edits this very list, which would break a live `foreach`. For each sibling it copies `item.NoSelected` into a local `Action` and invokes it only when it is not null. Reading another instance's field-like event is allowed inside the declaring class, so no new member is needed on the sibling. The helper also skips the toggle itself. `DeselectOthers` promises to leave this toggle's look unchanged, and a self entry in a hand-filled list would otherwise break that.

I considered a try/catch around each invocation instead. It would hide real errors thrown by subscribers' `NotSelect` handlers, and those should still surface. I also considered re-scanning with `FindObjectsOfType` on every click. That would pick up reparenting, but it repeats a scene search on each gaze click and changes group membership semantics, which is more than this bug needs. Checking the handler for null keeps the one real failure path narrow.

For linking, the loop now first skips the toggle itself and non-siblings. It then adds each direction only when it is missing. Under the new lines, when A wakes with B pre-filled, B's list gains A right away. When B wakes, both Contains checks are satisfied and nothing is duplicated. A toggle that wakes again after `Dispose` starts from an empty list and rejoins cleanly. The ordering of `toggles` for the normal case is unchanged. The first waker still appends siblings in `FindObjectsOfType` order and appends itself to their lists. So resets still run in the same order they do today.

For the A, B, C example under the new code: disposing C removes C from A's and B's lists. A click on A then resets only B, sets A's `bg.color` to `selectedColor` and enables its band. If C is instead destroyed without a dispose, the first click on A or B prunes C via `RemoveAll` and carries on the same way. In the duplicate case, A's list holds B once, so B's `NotSelected` and its subscribers run once per click instead of twice.

Behaviour callers rely on is kept. `NoSelected`, `NotSelected`, `DeselectOthers` and the public `toggles` list keep their names and signatures. Subscribing and unsubscribing `NotSelect` from other components still compiles and still fires on sibling clicks. Calling `NotSelected()` or `DeselectOthers()` directly still resets as before. The static `instance` is left alone. Clearing it on dispose could turn a stale-but-usable reference into a null for code that reads it, and that is a separate concern. The file header and the doc comments on `OnClick` and `DeselectOthers` are updated to describe the new guarantees, since "the same reset as OnClick's loop" no longer describes a loop in `OnClick`.

A test should build three sibling toggles under one parent and wake them in sequence. It should assert each list holds exactly the other two. It should then dispose one and unsubscribe its handler, click another, and check that the clicked one shows `selectedColor` with its band enabled while the remaining sibling shows `startColor`. A second case should destroy a toggle without disposing it and confirm that a click does not throw and that the list shrinks. A third should pre-fill one list in the setup, wake both, and assert there are no duplicate entries and that the link exists on both sides.

@@ -3,7 +3,8 @@
  * under the same parent to the start colour with its highlight hidden, then gives the clicked one
  * the selected colour and highlight. Groups are built in OnPostAwake by linking toggles in both
  * directions. Each toggle's NoSelected event, subscribed to its own NotSelected, is how the others
- * reset it.
+ * reset it. Disposing a toggle takes it out of its siblings' lists, and a reset skips any toggle
+ * that has been destroyed or whose NoSelected has no handlers left.
  */
 using System;
 using UnityEngine;
@@ -60,15 +61,23 @@
         scale = GetComponent<RectTransform>().localScale;
 
         // Collects the sibling toggles at wake time, and joins their lists, so a group woken one by
-        // one still acts as one.
+        // one still acts as one. Each side is only added when missing, so a list filled in the
+        // inspector, or a toggle woken again after Dispose, never holds the same sibling twice.
         VRToggle[] tgs = FindObjectsOfType<VRToggle>();
         foreach (var item in tgs)
         {
+            if (item == this || item.transform.parent != transform.parent)
+            {
+                continue;
+            }
             // If A wakes first, it adds B and adds itself to B's list; when B wakes, A is already
-            // there and the Contains check skips it.
-            if (item != this && item.transform.parent == transform.parent && !toggles.Contains(item))
+            // there and the Contains checks skip it.
+            if (!toggles.Contains(item))
             {
                 toggles.Add(item);
+            }
+            if (!item.toggles.Contains(this))
+            {
                 item.toggles.Add(this);
             }
         }
@@ -86,6 +95,17 @@
         m_VRInteractiveItem.OnUp -= OnUp;
         m_VRInteractiveItem.OnDown -= OnDown;
         NoSelected -= NotSelected;
+
+        // Leave the group in both directions, so a sibling's click no longer reaches a toggle
+        // that has stopped listening or is about to be destroyed.
+        foreach (var item in toggles.ToArray())
+        {
+            if (item != null)
+            {
+                item.toggles.Remove(this);
+            }
+        }
+        toggles.Clear();
     }
 
     public void OnOver()
@@ -102,14 +122,11 @@
 
     /// <summary>
     /// Others are reset before this one is coloured, so within the group only this toggle shows the
-    /// selected look.
+    /// selected look. A sibling that is gone or no longer listening does not stop the rest.
     /// </summary>
     public void OnClick()
     {
-        foreach (var item in toggles)
-        {
-            item.NoSelected();
-        }
+        ResetOthers();
         bg.color = selectedColor;
         band.enabled = true;
     }
@@ -145,13 +162,33 @@
     }
 
     /// <summary>
-    /// Runs the same reset as OnClick's loop but leaves this toggle's own look unchanged.
+    /// Runs the same reset as OnClick but leaves this toggle's own look unchanged.
     /// </summary>
     public void DeselectOthers()
     {
-        foreach (var item in toggles)
+        ResetOthers();
+    }
+
+    /// <summary>
+    /// Resets every other toggle in the group. Destroyed siblings are dropped from the list, and a
+    /// sibling whose NoSelected has no handlers left is skipped instead of invoked.
+    /// </summary>
+    private void ResetOthers()
+    {
+        // Destroyed siblings compare equal to null in Unity; drop them so they are not touched.
+        toggles.RemoveAll(item => item == null);
+        // A handler may dispose a sibling, which edits this list, so walk a copy.
+        foreach (var item in toggles.ToArray())
         {
-            item.NoSelected();
+            if (item == null || item == this)
+            {
+                continue;
+            }
+            Action handler = item.NoSelected;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
